When something goes wrong in the category list header, one fault costs more than it should and the report says little. A favorite that fails to load is reported without its product id. A promotion view or favorites grid that throws during Dispose stops the rest of the cleanup and throws at the page. A failed carousel advance stops the carousel for good and leaves carouselIsMoving true. We want each fault contained, cleanup always finished, reports saying what failed, a carousel that survives an occasional failure but gives up on repeated ones, and carouselIsMoving never left stuck.

The header already has a policy for faults: catch, hand the exception to Crashes.TrackError, carry on. The trouble is that the policy is applied unevenly. The favorites loop follows it but says nothing about which favorite failed, the cleanup code does not follow it at all, and the carousel loop reports the fault but does not carry on. I want the same policy in all three places, with enough context in the report to act on.

The favorites loop is the simplest. Each id is handled inside its own try, so a bad entry does not stop the others, and that part is right. But the catch passes only the exception. Suppose the product dictionary holds a null entry under id 4711. Reading ParentCategory throws a NullReferenceException, and what arrives is a stack trace pointing at a loop body that runs for every favorite. Nobody can tell from it which record to look at.

With the new lines, a short description starts as "product 4711" before the try, and gains the parent category once that has been read. For the null entry the report carries step "Fill favorites" and detail "product 4711". If the fault comes later, for instance while the product is being added to the list, the detail also names the category, which shows how far the entry got. The filter conditions themselves do not change, so the same products end up in the strip.

Cleanup is where a single fault does the most harm. DisposePromotion walks the static CategoryPromotionViews list and calls Dispose on each view in turn. If the second of three throws, the third is never disposed, the list is neither cleared nor set to null, and the carousel is neither disposed nor nulled. That last point matters beyond tidiness, because the advance loop uses a null _carouselView as its signal to end. A header the page has finished with would go on turning pages.

The static list makes it slightly worse. CategoryPromotionView registers itself there and only creates the list when it is null, so leftovers from a half-finished cleanup would be carried over to the next header and disposed a second time.

DisposeFavorite has the same shape. Clearing _productList happens while the grid still has it as its source, so the grid probably reacts to the clear, and a fault there would skip the three assignments that detach the source, the template and the binding context. Dispose runs the favorites part before the promotion part, so that one fault would also leave the whole carousel alive.

I considered a try/finally around each half. That guarantees the carousel is nulled, but it still skips the remaining promotion views, and it still throws the exception at the page that is trying to drop the header. Both browsing pages call Dispose directly, and neither could do anything useful with the exception. Running every cleanup action as its own guarded step fits better: each one is attempted, each failure is reported under its own step name, and the lines that clear the list and null the carousel are always reached. The visible consequence is that a fault in one of these actions no longer surfaces from Dispose. It goes to the crash reports instead, which is how the rest of this class treats faults.

The carousel loop has one try around the whole while. Any exception leaves the loop, so one transient failure in setting Position stops the automatic advance for the life of the header. Worse, carouselIsMoving is set to true half a second before the move and is only set back to false one second into the next pass. When there is no next pass, it stays true. BrowseCategoriesPage tests that flag, so it would keep seeing a carousel that is supposedly mid-move.

There is a concrete way to get there without any fault in the control. Take three promotions with the carousel at position 2. Normally (2 + 1) % 3 gives 0 and it wraps to the first page. If the promotion list is emptied during the half-second wait, count is 0, and (2 + 1) % 0 throws a DivideByZeroException. Today that gets reported as an error, and the flag is stuck at true. An empty source is already a normal reason to end at the top of the loop, so it should be one here too: the new lines check for zero, leave quietly, and set the flag to false. Being disposed during the same half second currently breaks out with the flag still true, and the same final reset covers it.

For real failures I move the try inside the while, so a failed advance costs one pass instead of the whole carousel. The next attempt comes about five seconds later, through the usual delays. Retrying forever would be a mistake, though, since a control that is permanently broken would then send a report every five seconds for as long as the page lives. So I count failures in a row, reset the count on a successful advance, and give up at three. A single glitch followed by a good move starts again from zero.

One edge needs care. If the check for promotions at the top of a pass throws, no delay has run yet, so the retries follow each other immediately. The limit keeps that to three reports and then the loop ends, which I accept. It also matters that the check stays inside the try: this is an async void method, so an exception escaping it has no caller to catch it and could bring the app down. Only the null test on _carouselView and the counter stay in the while condition, and neither can throw.

All reports go through one small method that attaches the class name, the step and an optional detail as properties on TrackError. I prefer that to wrapping the exception in a new one with a longer message, because the original type and stack trace stay intact, which should keep grouping sensible. The properties need a Dictionary, hence the generic collections import. The detail for a failed advance gives the position, the page count and which failure in a row it is, or says that no page had been read yet.

The comment on carouselIsMoving describes only the healthy cycle, so it has to mention the failed advance and the ended loop as well. The rhythm of a healthy pass stays at one second, three and a half seconds and half a second, with the flag switching at the same points as before.

A test should pin down the outcomes rather than the wording. With three promotion views of which the second throws on Dispose, the first and third are still disposed, CategoryPromotionViews is null afterwards, and Dispose returns normally. Emptying the promotions during the half-second wait ends the loop with carouselIsMoving false and no report. A Position setter that fails once is followed by a later successful advance, and one that always fails produces exactly three reports. A favorite that throws is reported with its id, and the favorites after it still appear.

@@ -6,9 +6,11 @@
  * sets HeightRequest according to which sections are present. Each later change to the favorites
  * list, through AddProductToFavoriteList or RemoveProductFromFavoriteList, updates the strip's
  * visibility and runs the layout again. Dispose unhooks and empties the favorites and nulls the
- * carousel, which also ends the advance loop.
+ * carousel, which also ends the advance loop. A failure in one favorite, one cleanup step or one
+ * page advance is reported with a description of what failed and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -43,9 +45,14 @@
 		private CustomizableLabel _categoriesLabel;
 		/// <summary>
 		/// True from half a second before each page advance until one second after it, and false
-		/// for the rest of each cycle.
+		/// for the rest of each cycle. It is also false after a failed advance and once the
+		/// advance loop has ended.
 		/// </summary>
 		public bool carouselIsMoving;
+		/// <summary>
+		/// Number of failed page advances in a row after which the advance loop gives up.
+		/// </summary>
+		private const int MaxFailedAdvances = 3;
 		/// <summary>
 		/// Static, so it is shared by every instance; DisposePromotion disposes each view in it,
 		/// then clears it and sets it to null.
@@ -95,14 +102,17 @@
 				UserClassFunctions.GetActiveBranchFromUser();
 				// A favorite is kept only if its id is in ProductDictionary, its parent category
 				// is in CategoryDictionary, and the product is in store. An exception for one id
-				// is reported to App Center and the loop moves on to the next id.
+				// is reported to App Center together with that id, and the loop moves on to the
+				// next id.
 				foreach (var currentProductIdinDictionary in FavoriteModel.FavoriteDictionary)
 				{
+					var favoriteDetail = $"product {currentProductIdinDictionary}";
 					try
 					{
 						if (ProductModel.ProductDictionary.ContainsKey(currentProductIdinDictionary))
 						{
 							var parentCatID = ProductModel.ProductDictionary[currentProductIdinDictionary].ParentCategory;
+							favoriteDetail += $", parent category {parentCatID}";
 							if (CategoryModel.CategoryDictionary.ContainsKey(parentCatID))
 							{
 								if (ProductModel.ProductDictionary[currentProductIdinDictionary].IsInStore)
@@ -113,7 +123,7 @@
 						}
 					}
 					catch (Exception e) {
-						Crashes.TrackError (e);
+						ReportFailure (e, "Fill favorites", favoriteDetail);
 					}
 				}
 				_favoriteslabel = new CustomizableLabel
@@ -176,11 +186,13 @@
 			if (CategoryPromotionViews != null)
 			{
 				foreach (var categoryPromotionView in CategoryPromotionViews)
-					categoryPromotionView.Dispose();
+					RunCleanupStep("Dispose promotion view", () => categoryPromotionView.Dispose());
 				CategoryPromotionViews.Clear();
 				CategoryPromotionViews = null;
 			}
-			_carouselView.Dispose();
+			// _carouselView has to become null even when its own Dispose fails, because that is
+			// what ends the advance loop.
+			RunCleanupStep("Dispose promotion carousel", () => _carouselView.Dispose());
 			_carouselView = null;
 		}
 		
@@ -243,12 +255,13 @@
 			}
 			// Emptying the list after unsubscribing stops the clear from triggering another layout
 			// pass.
-			_productList?.Clear();
+			RunCleanupStep("Clear favorites list", () => _productList?.Clear());
 			if (_favoritesGrid != null)
 			{
-				_favoritesGrid.ItemsSource = null;
-				_favoritesGrid.ItemTemplate = null;
-				_favoritesGrid.BindingContext = null;
+				// Separate steps, so the grid lets go of as much as it can when one of them fails.
+				RunCleanupStep("Detach favorites source", () => _favoritesGrid.ItemsSource = null);
+				RunCleanupStep("Detach favorites template", () => _favoritesGrid.ItemTemplate = null);
+				RunCleanupStep("Detach favorites binding context", () => _favoritesGrid.BindingContext = null);
 			}
 		}
 
@@ -268,6 +281,40 @@
 			// Adds without a duplicate check; the CollectionChanged handler then shows the strip
 			// and recomputes the layout.
 			_productList.Add(product);
+		}
+
+		/// <summary>
+		/// Runs one cleanup action. An exception is reported under the name of the step and not
+		/// passed on, so the steps after it still run.
+		/// </summary>
+		private static void RunCleanupStep(string step, Action cleanup)
+		{
+			try
+			{
+				cleanup();
+			}
+			catch (Exception e)
+			{
+				ReportFailure(e, step);
+			}
+		}
+
+		/// <summary>
+		/// Sends the exception to App Center with the step that failed and, when given, the item
+		/// it failed on.
+		/// </summary>
+		private static void ReportFailure(Exception exception, string step, string detail = null)
+		{
+			var properties = new Dictionary<string, string>
+			{
+				{ "Where", nameof(MainCategoryListHeaderLayout) },
+				{ "Step", step }
+			};
+			if (!string.IsNullOrEmpty(detail))
+			{
+				properties.Add("Detail", detail);
+			}
+			Crashes.TrackError(exception, properties);
 		}
 
 		private void RepopulateCarouselView()
@@ -298,33 +345,51 @@
 		}
 		private async void StartMoving()
 		{
-			try
-			{
-				// The loop ends after Dispose nulls _carouselView or when the item source becomes
-				// empty. Each pass takes about 5 seconds: 1 s, then 3.5 s, then 0.5 s.
-				while (_carouselView != null && _carouselView?.ItemsSource != null && _carouselView.ItemsSource.Cast<object>().Any())
-				{
+			var failedAdvances = 0;
+			// The loop ends after Dispose nulls _carouselView, when the item source becomes empty,
+			// or after MaxFailedAdvances failures in a row. Each pass takes about 5 seconds: 1 s,
+			// then 3.5 s, then 0.5 s.
+			while (_carouselView != null && failedAdvances < MaxFailedAdvances)
+			{
+				var advanceDetail = "no page read yet";
+				try
+				{
+					if (_carouselView.ItemsSource == null || !_carouselView.ItemsSource.Cast<object>().Any())
+						break;
 					await Task.Delay(1000);
 					carouselIsMoving = false;
 					await Task.Delay(3500);
 					// Dispose may have cleared _carouselView during the 3.5 s or the 0.5 s wait, so
 					// it is checked again before use.
-					if (_carouselView != null && _carouselView.ItemsSource != null)
-					{
-						carouselIsMoving = true;
-						await Task.Delay(500);
-						if (_carouselView == null)
-							break;
-						var count = _carouselView.ItemsSource.Cast<object>().Count();
-						// Wraps back to the first page: with 3 promotions, position 2 becomes (2 +
-						// 1) % 3 = 0.
-						_carouselView.Position = (_carouselView.Position + 1) % count;
-					}
+					if (_carouselView?.ItemsSource == null)
+						break;
+					carouselIsMoving = true;
+					await Task.Delay(500);
+					if (_carouselView?.ItemsSource == null)
+						break;
+					var count = _carouselView.ItemsSource.Cast<object>().Count();
+					// The promotions may have been emptied during the wait; that ends the loop like
+					// an empty source at the start of a pass.
+					if (count == 0)
+						break;
+					var position = _carouselView.Position;
+					advanceDetail = $"position {position}, {count} pages";
+					// Wraps back to the first page: with 3 promotions, position 2 becomes (2 +
+					// 1) % 3 = 0.
+					_carouselView.Position = (position + 1) % count;
+					failedAdvances = 0;
 				}
-			}
-			catch (Exception e) {
-				Crashes.TrackError (e);
-			}
+				catch (Exception e)
+				{
+					// One failed advance only costs this pass; the next one tries again.
+					failedAdvances++;
+					carouselIsMoving = false;
+					ReportFailure(e, "Advance promotion carousel",
+						$"{advanceDetail}, failure {failedAdvances} of {MaxFailedAdvances} in a row");
+				}
+			}
+			// No further pass will reset the flag, whichever way the loop ended.
+			carouselIsMoving = false;
 		}
 
 		public void RefreshGrid()
